The USB watcher misses devices and can stop watching for good. It only notices a new device when blkid prints more lines than on the previous poll. If one stick is pulled and another plugged in within the same five-second interval, the count stays the same and the new stick is never mounted. A growing output that yields no usable line ends the watch, and a line with no colon throws and kills the watcher thread. Detection should rest on which device paths are present, not on how many lines there are. Lines that cannot be read should be skipped while polling goes on.

The watcher keeps the previous blkid output as a string array, `drives`, and every five seconds reads a fresh array, `newDrives`. The only trigger for mounting is `newDrives.Length > drives.Length`. When that holds, it looks for the first full line missing from the old array, cuts everything before the first colon to get the device path, and mounts it. Otherwise it adopts the new array as the baseline and keeps polling.

Counting lines is the root problem. A removal and an insertion inside one interval cancel out. Say the baseline holds "/dev/sda1: UUID=a" and "/dev/sdb1: UUID=b", plus the empty string that `Split("\n")` leaves after blkid's trailing newline. That is three entries. Then sdb1 is pulled and "/dev/sdc1: UUID=c" appears before the next poll. `newDrives` again has three entries, the condition is false, `drives` becomes the new array, and sdc1 is now part of the baseline. It is never mounted. The comment above the loop admits the check is count-based and only covers a removal seen on its own poll.

The other two weaknesses sit inside the triggered branch. If the count grows but no line is new, `newDrive` is null or empty and the method returns. Since the watcher runs once on a background thread, it never looks for a device again. That can happen when blkid's output gains only an extra blank entry, which is already present in the old array. If the new line has no colon, `newDrive.IndexOf(':')` is -1 and `Substring(0, -1)` throws ArgumentOutOfRangeException. Nothing catches it, so the unhandled exception ends not just the watcher thread but the whole process. In the program the watcher is started as `new Thread(() => new DeviceWatcher())` with IsBackground set, so after the early return the application keeps running with no USB detection and no sign of it.

I want to compare sets of device paths instead of lines or counts. I add a small helper, `DevicePath`, that returns the text before the first colon, trimmed. It returns null when there is no colon, when the colon is the first character, or when the prefix is blank. A second helper, `DevicePaths`, maps a batch of lines to their non-null paths in blkid's order. The loop then takes the first path in the new poll that was not among the known paths of the previous poll. If there is one, that device is new and gets mounted. If not, the baseline moves on and polling continues. The colon parsing now lives in the helper, so the comment about blkid's "/dev/sdb1: UUID=..." format moves there with it.

I considered keeping the whole-line comparison and just dropping the length check. It is simpler, but it is wrong in a quieter way. A blkid line carries UUID, LABEL and TYPE. If an already present device is relabelled or reformatted, its line changes while the device stays the same, and a line-based diff would treat it as new and remount it over the current mount point. Keying on the path avoids that. I also considered a HashSet for the new paths, but its order is unspecified. With two devices plugged in together I want blkid's order to decide which one is mounted, as it does today, so `DevicePaths` returns an array and `Contains` on a handful of entries costs nothing.

With the trigger based on paths, the `IsNullOrEmpty(newDrive)` early return goes away. The branch only runs once a real path has been found, so the watcher can no longer stop itself just because of a blank or malformed line. The "New Drive: " debug message still logs the full blkid line. I find it with `newDrives.First(nd => DevicePath(nd) == newDrivePath)`, which cannot fail because the path came from that same array. "New drive path: ", the mount call and the "Mounted: " message are unchanged, and the watcher still returns after the first mount, as the existing comment says.

`ListDevices` also gets a small cleanup. I split with RemoveEmptyEntries and TrimEntries so the trailing newline no longer produces an empty element and a stray "\r" cannot stick to a line. This changes only the debug join output, which loses a trailing comma. Path detection does not depend on it, because `DevicePath` already rejects blank lines. Trimming the prefix inside `DevicePath` means `mount` never receives a path with stray whitespace.

Here is the swap example under the new lines. Known paths are "/dev/sda1" and "/dev/sdb1". The new poll gives "/dev/sda1" and "/dev/sdc1". The first unknown path is "/dev/sdc1", which is logged and mounted. Now take a poll that adds a colon-less line such as "garbage" next to the existing ones. Before, the count grows, "garbage" is picked as `newDrive`, and `Substring(0, -1)` throws. Now "garbage" has no path, no unknown path turns up, and the loop sleeps and polls again. A plain removal, where sdb1 disappears and nothing is added, produces no unknown path either. The baseline shrinks, and a later reinsertion of sdb1 counts as new, as before.

Edge cases: blkid may fail or return null, and `ListDevices` still returns an empty array. The first non-empty poll after that treats every listed device as new and mounts the first one. That matches what the count check did when the baseline was empty, so I keep it. Duplicate paths in one poll do no harm, since only membership in the previous set matters. A test with a fake blkid source, which would probably have to go through `Utils.RunLinuxCommand`, should cover three things. An equal-count swap must mount the inserted device. A colon-less or blank line must neither throw nor end the loop. A device whose line changes but whose path does not must not be remounted. The existing test only starts the constructor on a thread, so it is unaffected.

@@ -23,8 +23,9 @@
 
         _logger.Log(LogLevel.Debug, string.Join(",", drives));
         
-        // Polls every 5 seconds and compares only line counts. A removal lowers the baseline, so a
-        // later insert is still detected.
+        // Polls every 5 seconds and compares the device paths reported by blkid. A device counts as
+        // new when its path was absent from the previous poll, so a removal and an insert that fall
+        // within the same interval are still detected, and unreadable lines are ignored.
         while (true)
         {
             Thread.Sleep(5000);
@@ -32,20 +33,18 @@
             
             _logger.Log(LogLevel.Debug, string.Join(",", newDrives));
 
+            var knownPaths = DevicePaths(drives);
+            var newDrivePath = DevicePaths(newDrives).FirstOrDefault(path => !knownPaths.Contains(path));
+
             //if new usb shows up
-            if (newDrives.Length > drives.Length)
+            if (!string.IsNullOrEmpty(newDrivePath))
             {
-                var newDrive = newDrives.FirstOrDefault(nd => !drives.Contains(nd));
+                var newDrive = newDrives.First(nd => DevicePath(nd) == newDrivePath);
                 
                 _logger.Log(LogLevel.Debug, "New Drive: " + newDrive);
 
-                if (string.IsNullOrEmpty(newDrive))
-                    return;
                 //Mount USB to media directory
                 CreateMountDirectory();
-                // blkid lines begin with the device path followed by a colon, e.g. "/dev/sdb1:
-                // UUID=..." gives "/dev/sdb1".
-                var newDrivePath = newDrive.Substring(0, newDrive.IndexOf(':'));
                 
                 _logger.Log(LogLevel.Debug, "New drive path: " + newDrivePath);
                 MountDrive(newDrivePath);
@@ -68,7 +67,24 @@
     {
         var output = Utils.RunLinuxCommand("blkid");
 
-        return output?.Split("\n") ?? Array.Empty<string>();
+        return output?.Split("\n", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+               ?? Array.Empty<string>();
+    }
+
+    private static string[] DevicePaths(IEnumerable<string> lines)
+    {
+        return lines.Select(DevicePath).OfType<string>().ToArray();
+    }
+
+    // blkid lines begin with the device path followed by a colon, e.g. "/dev/sdb1: UUID=..." gives
+    // "/dev/sdb1". Lines without such a prefix give null.
+    private static string? DevicePath(string line)
+    {
+        var colon = line.IndexOf(':');
+        if (colon <= 0)
+            return null;
+        var path = line.Substring(0, colon).Trim();
+        return path.Length == 0 ? null : path;
     }
 
     private static void CreateMountDirectory()
